The USB tests check written images on only one device at a time. When several devices are updated together, or one of them fails, the tests look only at the state strings. Nothing shows that a device left unchecked is kept out of the update. That matters because the form's main use is updating a batch of transmitters or receivers at once.

The tests should confirm all of the following:
- In a multi-device run (TX, RX, a split-reply port and a keyed package), every device holds exactly the package's images.
- A device that completes beside a failing one has whole images.
- An unchecked device receives no update command.

The test class drives the main form through its buttons against device stand-ins and reads back what each stand-in holds. `AssertImages` is the real proof of an update. It compares the CPU, RM and FPGA dumps with the padded images and the FPGA bits reversed. It also checks that the channel plan sits at 0x240 to 0x29F of the eep09 dump with 0xFF everywhere else. Today it is called with one port only, "COM5", in `UpdateWritesThePackagesImagesAndEndsDone` and in `APackageWithTheTransferKeySendsCpuAndRmEncrypted`. Every scenario with more than one device stops at state strings.

Take `ADeviceThatStopsAnsweringFailsTheNextGoesOnAndTheBackupNamesIt`. It builds "COM1,serial=1,mute=5/03" and "COM10,serial=2" and asserts `{ "Failed", "Done" }` for the targets. That "Done" is only the form's own verdict. A broken loop that skipped COM10's writes after COM1 failed, or sent COM10 only part of the data, could still mark it Done. The same holds in `ADeviceListedWithoutItsVersionIsUpdatedAndFailsWithItsCode`, where COM5 is "Done" beside the failing COM6 and is never read back. That test does not even keep the stand-in in a variable: it is `using (new UsbStandIns(...))`, so reading COM5 back needs that changed to `var usb`.

Both failure tests get one more line each, `AssertImages(usb, "COM10")` and `AssertImages(usb, "COM5")`. Each asserts that the completing device really holds the package. Nothing already asserted is loosened. In the stop test I place the new line right after the state assertion of the first run. That is before the port list is rewritten and before COM10 is unchecked, so the dumps reflect the first run only. In the no-version test the read-back goes after the `{ "Done", "Failed" }` check, next to the other assertions about the run.

Next, there is no happy-path case with several devices. I add a theory over "DWT" and "DWR" with three stand-ins. COM5 is "version=1.05,serial=11". COM6 is "version=1.06,serial=22" and sends split replies, the way the search test exercises "split". COM8 is "version=1.00,serial=33". All three carry "sneep=0200", so the RX package can read their serials from EEPROM 0x0200 as the single-device theory does for COM5. After `SearchAndCheckAll` I first pin the listing order as COM5, COM6, COM8 through `form.deviceList`, the same way the search test does. Then I press update and expect:
- no dialogs;
- three "Done" targets;
- every row of `targetListView` showing `Constant.cDEVICE_STATE_COMPLETE` in column 3;
- `Constant.cGUI_STATE_COMPLETE` as the window state;
- `AssertImages` passing for each port.

Today the split-reply path is covered only during search. The stand-in's description of "split" says the last byte of each reply comes on its own. Update replies probably go through the same reader, so the new theory checks that an update survives split replies too.

For the rows of the list view I use `Items.Cast<ListViewItem>()` with `Assert.All`. The existing single-device test reads `Items[0].SubItems[3].Text`, and `System.Windows.Forms` is already imported, so this needs nothing new.

The keyed package also needs a second device. `APackageWithTheTransferKeySendsCpuAndRmEncrypted` uses one B30 stand-in with the package's key. It asserts that 5/0E and 2/0A were traced and that 5/03 and 2/03 never were. The program probably encrypts per device or per transfer. A fault that encrypted only the first target, or fell back to plain 5/03 for the second, would pass today. The new fact uses two such stand-ins, COM5 and COM6, both "version=1.07,boot=1.01" with `key=` + `Key`. In a loop over both ports it makes the same trace assertions and then `AssertImages`. The images check matters here in particular: the stand-in decrypts with its own key, so a correct read-back proves each device got data encrypted with the package's key.

The last gap is selection. `SearchAndCheckAll` checks every item, so no test shows what happens to an item left unchecked on a first run. The stop test does uncheck item 1 on its second run. But COM10's trace already holds the first run's commands, so it cannot tell whether the second run touched it.

I add a small helper next to `SearchAndCheckAll`. It searches, then sets each item's check from whether its port is among the given ones. The port for item i comes from `form.deviceList.ElementAt(i).comPort`. That relies on `deviceList` and `deviceListBox` being in the same order, which the search test already asserts. I use `ElementAt` rather than an indexer because the file only ever enumerates `deviceList` with LINQ, and I do not want to rely on its concrete type.

With that helper, a new fact uses two TX stand-ins, COM5 and COM6, and checks only COM6. It expects:
- no dialogs;
- a single target in "Done";
- the complete window state;
- COM6's images in place;
- 5/0C traced on COM6 and never on COM5.

I pick 5/0C because the refusal tests treat it as the command that comes before any image is written. On COM6 it is therefore expected in a normal TX update, and on COM5 its absence shows the device was never part of the update. Search itself talks to COM5, so I must not assert that COM5's trace is empty. I also avoid checking COM5's dumps, since the stand-in's initial contents are not something the tests pin down.

I considered a single parameterised test covering every multi-device combination. I decided against it. The failure scenarios already have their own tests with backup-file handling and dialog codes. Adding a read-back line there sharpens them without duplicating their setup. The happy-path, keyed and unchecked cases each need a different package or stand-in list, and separate names say plainly what broke. I also considered a device at exactly the package version, 1.10. Nothing in the current tests settles whether equal versions are accepted, so I leave that case alone rather than guess.

Backup files: the existing successful-update tests do not delete any backup, while the failure tests delete "TX-USB_20240101" or "DWT-B30_20240101" afterwards. That suggests a backup is probably written only when a device fails. The new tests all end without failures, so they follow the successful tests and add no cleanup. Each package gets its own temp name: "several" plus the device type, "encryptedseveral" and "unchecked". That keeps the new names apart from the existing ones, and `WithForm` deletes each package afterwards.

As an example, the stop test with COM1 muted at 5/03 and COM10 healthy passes today on state strings alone. With the new line it also requires `usb.Read("COM10", "cpu")` to equal the 600 CPU bytes padded with 0xFF to 0x300, and likewise for rm, fpga and eep09. In the unchecked case with COM5 and COM6 and only COM6 checked, today's helper would check both, giving two targets and 5/0C traced on both. The new helper leaves COM5 unchecked, so `Assert.Single(form.targets)` holds and `usb.Traced("COM5", "5/0C")` is false.

None of this changes `Package`, `WithForm` or `AssertImages`. The sample writer keeps writing the same package and files. Every existing assertion stays as it is, and the new assertions only add requirements.

@@ -102,6 +102,15 @@
             File.Delete(pkg);
         }
 
+        /// <summary>Searches and checks only the items of the given ports, leaving the others
+        /// unchecked; items follow deviceList's order, as the search test asserts.</summary>
+        static void SearchAndCheck(mainForm form, params string[] ports)
+        {
+            form.searchButton.PerformClick();
+            for (int i = 0; i < form.deviceListBox.Items.Count; i++)
+                form.deviceListBox.SetItemChecked(i, ports.Contains(form.deviceList.ElementAt(i).comPort));
+        }
+
         static void SearchAndCheckAll(mainForm form)
         {
             form.searchButton.PerformClick();
@@ -195,6 +204,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("DWT")]
+        [InlineData("DWR")]
+        public void UpdateOfSeveralDevicesWritesEachOneAndEndsDone(string deviceType)
+        {
+            string pkg = Package("several" + deviceType, deviceType);
+            // COM6 sends the last byte of each reply on its own, so a split reply must not break the
+            // update either; all read their serial from EEPROM 0x0200 for the RX package.
+            using (var usb = new UsbStandIns("COM5,version=1.05,serial=11,sneep=0200", "COM6,version=1.06,serial=22,sneep=0200,split", "COM8,version=1.00,serial=33,sneep=0200"))
+            {
+                WithForm(pkg, (form, answers) =>
+                {
+                    SearchAndCheckAll(form);
+                    Assert.Equal(new[] { "COM5", "COM6", "COM8" }, form.deviceList.Select(d => d.comPort));
+                    form.updateButton.PerformClick();
+                    Assert.Empty(answers.Shown);
+                    Assert.Equal(new[] { "Done", "Done", "Done" }, form.targets.Select(t => t.state));
+                    Assert.All(form.targetListView.Items.Cast<ListViewItem>(), item => Assert.Equal(Constant.cDEVICE_STATE_COMPLETE, item.SubItems[3].Text));
+                    Assert.Equal(Constant.cGUI_STATE_COMPLETE, form.guiState);
+                    // Every device, not just the first, must hold the whole package.
+                    foreach (string port in new[] { "COM5", "COM6", "COM8" }) AssertImages(usb, port);
+                });
+            }
+        }
+
         [Fact]
         public void APackageWithTheTransferKeySendsCpuAndRmEncrypted()
         {
@@ -218,6 +252,30 @@
             }
         }
 
+        [Fact]
+        public void APackageWithTheTransferKeyIsEncryptedForEveryDevice()
+        {
+            string pkg = Package("encryptedseveral", "DWT", "DWT-B30", true);
+            using (var usb = new UsbStandIns("COM5,version=1.07,boot=1.01,serial=5,key=" + Key, "COM6,version=1.07,boot=1.01,serial=6,key=" + Key))
+            {
+                WithForm(pkg, (form, answers) =>
+                {
+                    SearchAndCheckAll(form);
+                    form.updateButton.PerformClick();
+                    Assert.Empty(answers.Shown);
+                    Assert.Equal(new[] { Constant.cDEVICE_STATE_COMPLETE, Constant.cDEVICE_STATE_COMPLETE }, form.targets.Select(t => t.state));
+                    // The second device must get the encrypted commands too, never the plain
+                    // 5/03 or 2/03, and decrypt the same images as the first.
+                    foreach (string port in new[] { "COM5", "COM6" })
+                    {
+                        Assert.True(usb.Traced(port, "5/0E") && usb.Traced(port, "2/0A"));
+                        Assert.False(usb.Traced(port, "5/03") || usb.Traced(port, "2/03"));
+                        AssertImages(usb, port);
+                    }
+                });
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("USB Serial Device (COM9)\tUSB\\VID_054C&PID_9001\\9")]   // announced, its port does not open
@@ -255,6 +313,8 @@
                     SearchAndCheckAll(form);
                     form.updateButton.PerformClick();
                     Assert.Equal(new[] { "Failed", "Done" }, form.targets.Select(t => t.state));
+                    // COM1's failure must leave COM10's images whole, not just its state Done.
+                    AssertImages(usb, "COM10");
                     Assert.EndsWith(Code(errCode.er_TerminatedDuringUpdating), Assert.Single(answers.Shown));
                     Assert.Equal(Constant.cGUI_STATE_FAIL, form.guiState);
                     Assert.Equal(new[] { "TX-USB:COM1:1.00:000001:Failed" }, File.ReadAllLines(backup, Encoding.Unicode));
@@ -281,15 +341,16 @@
             string pkg = Package("noversion", "DWT");
             // COM6 does not answer command 3/00 yet is still listed, with asterisks for serial and
             // version.
-            using (new UsbStandIns("COM5,version=1.05,serial=1", "COM6,serial=2,mute=3/00"))
+            using (var usb = new UsbStandIns("COM5,version=1.05,serial=1", "COM6,serial=2,mute=3/00"))
             {
                 WithForm(pkg, (form, answers) =>
                 {
                     SearchAndCheckAll(form);
                     Assert.Equal("COM6\t: S/N ***** : *****", form.deviceListBox.Items[1]);
                     form.updateButton.PerformClick();
-                    // The unversioned device is still updated and fails alone.
+                    // The unversioned device is still updated and fails alone; COM5 holds its images.
                     Assert.Equal(new[] { "Done", "Failed" }, form.targets.Select(t => t.state));
+                    AssertImages(usb, "COM5");
                     Assert.EndsWith(Code(errCode.er_TerminatedDuringUpdating), Assert.Single(answers.Shown));
                     Assert.Equal(Constant.cGUI_STATE_FAIL, form.guiState);
                     Assert.True(form.searchButton.Enabled && form.updateButton.Enabled);
@@ -334,6 +395,28 @@
                 });
             }
             File.Delete(Path.Combine(Application.UserAppDataPath, ".bk", "TX-USB_20240101"));
+        }
+
+        [Fact]
+        public void AnUncheckedDeviceIsLeftOutOfTheUpdate()
+        {
+            string pkg = Package("unchecked", "DWT");
+            using (var usb = new UsbStandIns("COM5,version=1.05,serial=1", "COM6,version=1.05,serial=2"))
+            {
+                WithForm(pkg, (form, answers) =>
+                {
+                    SearchAndCheck(form, "COM6");
+                    form.updateButton.PerformClick();
+                    Assert.Empty(answers.Shown);
+                    Assert.Equal("Done", Assert.Single(form.targets).state);
+                    Assert.Equal(Constant.cGUI_STATE_COMPLETE, form.guiState);
+                    AssertImages(usb, "COM6");
+                    // Search still talks to COM5, but 5/0C, sent before any image is written,
+                    // reaches only the checked device.
+                    Assert.True(usb.Traced("COM6", "5/0C"));
+                    Assert.False(usb.Traced("COM5", "5/0C"));
+                });
+            }
         }
 
         [Fact]
